Setting an interpolator's initial value, initial velocity or duration passes NaN, an infinite start or a negative duration straight to the native object. At best the caller gets a bare failure code. Such input should be refused with an error naming the bad argument and its value.

SetInitialValueAndVelocity and the Duration setter do the same thing today: they take the handle, pass the doubles to the native interpolator and call ThrowOnError on the result. Whether bad input is noticed therefore depends entirely on the object behind the pointer. If it returns a failure, the caller learns that the call failed but not which number was wrong. If it accepts the number, nothing fails here and the damage probably shows up later as a broken animation, far from the code that computed the value.

I want the check in these two members because they are where numbers are stored in the interpolator, and where the argument still has a name. Wrapping the failure from ThrowOnError in a richer message would not help with an object that accepts NaN. ArgumentOutOfRangeException suits this well, since it carries the parameter name and the actual value. I do the checks after AcquireSelfHandle, so any failure raised there still comes first, as it does now.

The limits need care. A start value or velocity may be negative or zero, so only non-finite numbers are refused. A duration of zero stays legal. For the duration I test that seconds >= 0 holds and negate that, because a plain seconds < 0 is false for NaN and would let it through. Positive infinity as a duration still goes to the native object: I can't rule out that some interpolator gives it a meaning, so that answer stays with the native side. UIAnimationInterpolatorProxy derives from this class, and since neither member is virtual it probably gets the same checks.

Take SetInitialValueAndVelocity(double.NaN, 0): now the NaN reaches the native call, afterwards the caller gets an exception naming initialValue with NaN as its value. A Duration of -0.5 is handed to SetDuration now and will be refused with -0.5 in the exception. Tests should pin those two, a NaN duration, an infinite velocity, and that a zero duration and a negative velocity are still forwarded.

@@ -27,6 +27,17 @@
     public unsafe void SetInitialValueAndVelocity(double initialValue, double initialVelocity)
     {
         using var self = AcquireSelfHandle();
+
+        if (!double.IsFinite(initialValue))
+        {
+            throw new ArgumentOutOfRangeException(nameof(initialValue), initialValue, "The initial value must be a finite number.");
+        }
+
+        if (!double.IsFinite(initialVelocity))
+        {
+            throw new ArgumentOutOfRangeException(nameof(initialVelocity), initialVelocity, "The initial velocity must be a finite number.");
+        }
+
         self.pUIAnimationInterpolator->SetInitialValueAndVelocity(initialValue, initialVelocity).ThrowOnError();
     }
 
@@ -43,7 +54,15 @@
         set
         {
             using var self = AcquireSelfHandle();
-            self.pUIAnimationInterpolator->SetDuration((double)value).ThrowOnError();
+            double seconds = (double)value;
+
+            // Negated so that NaN is refused as well.
+            if (!(seconds >= 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), seconds, "The duration must be zero or a positive number of seconds.");
+            }
+
+            self.pUIAnimationInterpolator->SetDuration(seconds).ThrowOnError();
         }
     }
 
